The AI control start/stop button gives no sign that a click has been taken. StartStopAiControl raises TriggerAiControlClicked on every call, and the button stays enabled while auto drive is still changing state, so an impatient second click sends a second trigger that may undo the first. After a click, the button should be disabled and further requests ignored until auto drive starts or stops, the service reports an error, or an inspection starts or stops. It must never stay blocked for good: without any answer it becomes usable again after ten seconds, and closing down the panel's event handling also ends the wait.

StartStopAiControl is the single entry point for the button. Inside one SynchronizeHelper.Invoke call it requests the service handlers and raises TriggerAiControlClicked. Nothing there checks whether an earlier trigger is still being worked on, and nothing tells the view that one is. The only place that writes StartStopButtonEnabled is EnableDisableStartStopButton, which simply passes on the boolean it is given.

The same event serves for starting and stopping, since the method has one name and one event for both. The receiver therefore probably decides by its current state what a trigger means. If so, two quick clicks are not harmless repeats: the second can cancel the start that the first one asked for. That receiver lives elsewhere and its exact behaviour still has to be checked, but sending one trigger per answered request is right either way.

Take an inspection that is running, with the button enabled, and two calls to StartStopAiControl before auto drive has reacted. Today both calls raise TriggerAiControlClicked and the button stays enabled throughout. With the change the first call opens a request, disables the button and raises the event; the second finds the request open and returns without raising anything. When AutoDriveInspection_Start arrives, the request closes, the button is enabled again and the icon switches to Started in the same queued call.

I need to know what counts as an answer. AutoDriveInspection_Start and AutoDriveInspection_Stop are the obvious ones, because OnAiControlStartStop already turns them into the icon the user sees. I close the request at the top of that handler's queued action, so the enabled button and the new icon come together. An auto drive change that somebody else caused closes the request as well, which is acceptable: the state has moved and the user can judge it afresh.

The service's Error status is the other answer. A failed start may well never lead to an auto drive event, and the user who sees the error status should be able to try again at once. I leave Started and Stopped from the service out of it. They say what the service does, while the icon follows auto drive, and enabling the button on them could briefly offer it with the old icon.

Some requests may get no answer at all, so a block without a limit would be worse than the present behaviour. I use a one-shot System.Windows.Forms.Timer of 10000 milliseconds. This file already works with MethodInvoker from that namespace, and the timer's Tick arrives through the message loop of the thread that started it, so the state needs no lock. This assumes that SynchronizeHelper.Invoke and BeginInvoke both land on the user interface thread, which is probably the case but worth confirming.

When the time is up I only enable the button again and do not set EStatusAi.Error. A slow start is not a failure, and a wrong error display would be contradicted as soon as auto drive comes up. Ten seconds is a judgement rather than a figure taken from the code, so it sits in a named constant where it is easy to adjust.

The button now depends on two facts: whether the inspection allows it and whether a request is open. Simply writing true when a request closes would be wrong. Suppose Inspection_Stop comes in during a request and AutoDriveInspection_Stop follows. The first must disable the button, and the second must not enable it again. So EnableDisableStartStopButton now stores its argument in m_IsStartStopButtonAllowed, and one method, ApplyStartStopButtonState, combines that with the request. In this example the stored value is false after Inspection_Stop, so the button stays disabled whatever closes the request later.

An inspection start or stop also closes the request. Today Inspection_Start always ends with the button enabled, and I want to keep that; an old request should not hold back a new inspection. The stored value is set before the request is closed, so the button does not flash to enabled on its way to disabled. The constructor goes through the same path with false and still leaves the button disabled, though its comment needs rewording because the button is now also enabled again when a request closes.

Unregistering the events matters too. From then on the auto drive answers no longer reach this class, so an open request could only run into its time limit. I close it from UnregisterCustomEvents, queued through BeginInvoke because the timer should be stopped on the thread that started it. By the time that queued call runs, the view may already be gone. ApplyStartStopButtonState therefore does nothing when View is null, and the timer is disposed all the same. As a side effect, a queued enable or disable that finds no view now passes quietly where the direct property write would have thrown.

I let the timer field double as the marker for an open request instead of keeping a separate boolean. There is then no way for the flag and the timer to disagree, and closing the request means stopping, disposing and clearing that one field. EndAiControlRequest returns at once when the field is null, so auto drive events or errors that arrive with no request open do not touch the button's enabled state.

Order inside StartStopAiControl matters. The request has to be open before TriggerAiControlClicked is raised, or a quick answer could arrive first and leave the button waiting for something that has already happened. The view is updated directly there rather than through another queued call, so the button is disabled before any receiver of the event runs. If raising the event throws, the exception still reaches the caller as before and the time limit frees the button.

I considered only disabling the button in the view and leaving the method open. That would not cover a call that reaches StartStopAiControl by another route, or a click already on its way, so the check belongs in the method as well. I do not make the method refuse calls merely because no inspection is running; it accepts them today, and that is a separate question. The container builds VmBobAiControl for IVmBobAiControl, and neither the constructor's signature nor any public member changes, so that registration keeps working. What a caller does notice is that StartStopAiControl can return without raising the event.

Tests should use a fake view and event manager. Two calls in a row must raise one trigger and leave StartStopButtonEnabled false; an auto drive start or stop, or a service error, must set it to true while an inspection runs, and a third call must raise a second trigger. Inspection_Stop during a request followed by AutoDriveInspection_Stop must leave it false. Letting the time limit pass must enable it without an error status, and unregistering with no view left must not throw.

@@ -5,7 +5,9 @@
  * the feature is licensed and the camera supports AI control. AI service handlers are attached
  * lazily, when auto drive starts or the user triggers AI control, and are detached once the
  * service reports any status other than Started. m_AiServiceEventsSubscribed lets a register after
- * an unregister reattach them.
+ * an unregister reattach them. Triggering AI control opens a request that keeps the button disabled
+ * and ignores further triggers. It is closed by an auto-drive start or stop, a service error, an
+ * inspection start or stop, an unregister or, when nothing answers, by a timeout.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,21 @@
         /// Started. UnregisterCustomEvents does not clear it.
         /// </summary>
         private bool m_AiServiceEventsSubscribed;
+        /// <summary>
+        /// Longest time in milliseconds that a start/stop request keeps the button disabled when
+        /// nothing answers it.
+        /// </summary>
+        private const int AiControlRequestTimeoutMs = 10000;
+        /// <summary>
+        /// True while the inspection state allows the start/stop button. The button itself can
+        /// still be disabled by an open request.
+        /// </summary>
+        private bool m_IsStartStopButtonAllowed;
+        /// <summary>
+        /// Runs while a start/stop request waits for its answer. Null means that no request is
+        /// open.
+        /// </summary>
+        private System.Windows.Forms.Timer m_AiControlRequestTimer;
 
         #endregion
 
@@ -43,7 +60,7 @@
 
         public VmBobAiControl()
         {
-            // The button starts disabled and is enabled only by an Inspection_Start event.
+            // The button starts disabled. It stays so until an Inspection_Start event allows it.
             EnableDisableStartStopButton(false);
         }
 
@@ -66,8 +83,65 @@
         {
             BeginInvoke((MethodInvoker)(() =>
             {
-                View.StartStopButtonEnabled = aIsEnabled;
-            }));
+                // The new value is stored first, so closing an open request cannot enable the
+                // button for an inspection that has just stopped.
+                m_IsStartStopButtonAllowed = aIsEnabled;
+                EndAiControlRequest();
+                ApplyStartStopButtonState();
+            }));
+        }
+
+        /// <summary>
+        /// Opens a start/stop request and disables the button until the request is closed. Must
+        /// run on the UI thread, because the timer ticks on the thread that starts it.
+        /// </summary>
+        private void BeginAiControlRequest()
+        {
+            m_AiControlRequestTimer = new System.Windows.Forms.Timer();
+            m_AiControlRequestTimer.Interval = AiControlRequestTimeoutMs;
+            m_AiControlRequestTimer.Tick += OnAiControlRequestTimeout;
+            m_AiControlRequestTimer.Start();
+
+            ApplyStartStopButtonState();
+        }
+
+        /// <summary>
+        /// Closes the open start/stop request and gives the button back if the inspection state
+        /// allows it. Does nothing when no request is open. Must run on the UI thread.
+        /// </summary>
+        private void EndAiControlRequest()
+        {
+            if (m_AiControlRequestTimer == null)
+            {
+                return;
+            }
+
+            m_AiControlRequestTimer.Stop();
+            m_AiControlRequestTimer.Tick -= OnAiControlRequestTimeout;
+            m_AiControlRequestTimer.Dispose();
+            m_AiControlRequestTimer = null;
+
+            ApplyStartStopButtonState();
+        }
+
+        private void OnAiControlRequestTimeout(object aSender, EventArgs aE)
+        {
+            // A missing answer is not shown as an error, auto drive may just be slow. The user
+            // only gets the button back.
+            EndAiControlRequest();
+        }
+
+        private void ApplyStartStopButtonState()
+        {
+            // A request can be closed after the view has been released. There is no button to
+            // update then.
+            if (View == null)
+            {
+                return;
+            }
+
+            // The inspection must allow the button and no request may be open.
+            View.StartStopButtonEnabled = m_IsStartStopButtonAllowed && m_AiControlRequestTimer == null;
         }
         #endregion
         #region methods
@@ -118,6 +192,10 @@
                 m_CameraMoveToAngle.OnInfoReady -= CameraMoveToAngleOnInfoReady;
             }
 
+            // The auto-drive events that would answer an open request no longer arrive, so the
+            // request is closed here. It is queued because the timer belongs to the UI thread.
+            BeginInvoke(new MethodInvoker(EndAiControlRequest));
+
             if (m_GrpcKikaService != null)
             {
                 // The subscribed flag is left set on purpose, so the next RegisterCustomEvents
@@ -136,6 +214,10 @@
         {
             BeginInvoke((MethodInvoker)(() =>
             {
+                // Both events answer an open start/stop request. The icon is set in the same
+                // call, so the button does not come back with the old icon.
+                EndAiControlRequest();
+
                 if (aE.EventName == EIBAKApplicationEvent.AutoDriveInspection_Start.ToString())
                 {
                     // Start sets Ready, requests the service handlers and shows the Started icon.
@@ -179,6 +261,17 @@
             // itself is queued through BeginInvoke.
             SynchronizeHelper.Invoke((MethodInvoker)(() =>
             {
+                if (m_AiControlRequestTimer != null)
+                {
+                    // The previous trigger has not been answered yet. A second one could undo
+                    // it, so it is ignored.
+                    return;
+                }
+
+                // The request is opened before the event is raised, so that even an immediate
+                // answer finds it open.
+                BeginAiControlRequest();
+
                 SubscribeAiServiceEvents();
                 m_ApplicationEventManager.RaiseEvent(new ApplicationEventArgs(EIBAKApplicationEvent.TriggerAiControlClicked.ToString(),
                                                                               EApplicationEventType.SystemDrive,
@@ -242,6 +335,9 @@
                 if (aAutocamstatus == EAutoCamStatus.Error)
                 {
                     View.SetAiStatus(EStatusAi.Error);
+                    // After an error no auto-drive event may follow, so the user can retry at
+                    // once.
+                    EndAiControlRequest();
                 }
             }));
         }
